The multiplayer tests only ever start a race against a single rival, although the hosted room they use holds three players. With one guest, "everyone is ready" and "somebody is ready" mean the same thing, so a host that starts too early in a full room goes unnoticed, both in the waiting room and at the race's countdown. Please cover a full room of three: the start must be held back until the last guest is ready, the lanes and field must be right, and the countdown must wait for every rival. Existing checks stay as they are.

The setup that takes a test from the lobby to the race, ToTheRace, hosts a public room, lets one player called "Rival" join, has it send the horse "Blaze" and its ready message, calls SetGame and builds the race scene. It returns that single Player. Both tests that call it at present therefore run a field of two, and the first of them says so directly by asserting that RaceData.racers has a count of 2.

The waiting room test is in the same position when it reaches the start. By then the room reads "( 2 / 3 )", so one guest is left beside the host. SetGame is tried once before that guest is ready and once after. That pins the difference between nobody ready and the only guest ready, and nothing in between.

The gap is in that in-between state. Suppose the host's check passes as soon as any guest is ready, or looks only at the guest in the last lane. With one rival, the first SetGame still shows "Waiting for other players" and the second still loads "m-betty-lamar", so every present assertion holds. The same goes for a countdown that begins on the first RFC.Ready it receives instead of counting the senders.

A concrete case makes it plain. Take Rival with Blaze in lane 2 and a further guest, Third with Storm, in lane 3, where only Third has sent message 1. A correct host keeps the waiting room open; one that looks at the last lane alone loads the race. The present setup cannot produce this state at all, because ToTheRace takes no arguments and always joins one player. With the new lines the state is built explicitly, the dialog text is checked, and the loaded level must still be "LobbyRoom".

I choose to have the guest in the later lane get ready first, in the room as well as in the race. If the earlier one went first, a check that inspects only the last lane would refuse the start for the wrong reason and the test would pass. With Third ready and Rival not, both the "any guest" mistake and the "last lane" mistake show up as a race that loads too soon.

To write this without copying the horse message several times, I give the other players' side of the waiting room small helpers. SendHorse sends message 6 with the same stats and trailing numbers the tests use now, varying only the sender and the horse name. SendReady sends message 1. JoinWithHorse joins a player and sends its horse. The message numbers and their argument order stay exactly as they are, so nothing about what the room receives changes for the existing cases.

SendHorse stays separate from JoinWithHorse because the hosted room test needs it that way. There the rival is already in the room when its horse arrives, and a passer leaves in the meantime so that the lane renumbering can be checked. Folding the join into that step would lose the ordering, so that test calls SendHorse and SendReady on the player it already has and keeps all its assertions.

ToTheRace becomes a method that takes the rivals as pairs of player name and horse name and returns the players in the order they joined. I considered leaving it alone and adding a second setup for three players, but the two would be the same method apart from the number of joins, and would drift apart. I also considered passing only a count, but then the horse names in the assertions would come from somewhere other than the test that checks them.

Within ToTheRace everyone joins and sends a horse first, and only then does everyone get ready. For a single rival this gives the same sequence as today: join, message 6, message 1, SetGame. For two rivals it means nobody is marked ready while another player is still arriving, which keeps the setup clear of whatever the room does to readiness on a join. That question is a different one from the one these tests ask. The Select is turned into an array straight away, so the joins happen exactly once and before the first ready message.

The two existing callers pass ("Rival", "Blaze") and take the first player of the result. Their field is still two racers with Blaze as the opponent, so the count of 2 and the Blaze check that follows remain right. The test about a player leaving mid-race goes on with the same lone rival; what should happen when one of several rivals leaves is a separate decision, and I do not want to settle it by accident here.

The first new case covers the room. After both guests join, the count must read "( 3 / 3 )", the lanes must be 2 and 3, and the items at index 1 and 2 must show "Rival ( Blaze )" and "Third ( Storm )". After Third's ready message, index 2 must show "ready-icon" while index 1 still shows "not-ready-icon", which also catches readiness being written to the wrong item. Once Rival is ready too, SetGame must load the race, and the field must be Comet, Blaze, Storm in lane order.

The second new case covers the countdown. The field must hold three racers, two of them driven by OtherMultiplayerController. After the intro is skipped and nine seconds pass, raceStarter must be false. Third's RFC.Ready arrives and eight more seconds pass, and it must still be false. Only after Rival's call and another eight seconds may it be true. Eight seconds is deliberately the same span in both steps: since it is long enough for the start in the last step, the false before it means the host is really waiting and not merely that too little time went by.

Two expectations rest on inference. I take it that the host counts ready calls per player in the race, and that the network race scene builds as many opponents as the room sends. Both are probably so, since the room allows three players, but the first run of these cases has to confirm it. If either fails, that is the very fault the cases are meant to expose, and the answer lies in the game code, not in a softer assertion.

I leave the payout out of the three-player case. Prizes and result rows are a matter of finishing order, whereas this change is about not starting before everyone is there. Keeping the new cases to lanes, readiness and the start means that a failure points at one thing, and the race does not have to be stepped to its end a further time.

@@ -85,6 +85,32 @@
 		return room;
 	}
 
+	/// <summary>
+	/// Another player's room sends its horse to the host (message 6).
+	/// </summary>
+	static void SendHorse(RoomManager room, Player sender, string horse)
+	{
+		room.GetComponent<TNObject>().Receive(6, sender.id, 4, horse, new[] { 30, 31, 32, 33, 34, 35 }, 2, 5, 1);
+	}
+
+	/// <summary>
+	/// Another player tells the host's room that it is ready (message 1).
+	/// </summary>
+	static void SendReady(RoomManager room, Player sender)
+	{
+		room.GetComponent<TNObject>().Receive(1, sender.id);
+	}
+
+	/// <summary>
+	/// Another player joins the host's room and sends its horse, but is not ready yet.
+	/// </summary>
+	static Player JoinWithHorse(RoomManager room, string name, string horse)
+	{
+		Player guest = TNManager.Join(name);
+		SendHorse(room, guest, horse);
+		return guest;
+	}
+
 	/// Another player's room, listed in the lobby and picked there, with the guest's name typed.
 	static Player OthersRoom(LobbyController lobby, string details, string password = null)
 	{
@@ -181,7 +207,7 @@
 		Assert.Equal(2, rival.laneNumber);
 		Assert.Equal("( 2 / 3 )", room.playerCount.text);
 		// The rival's room sends its horse to the host.
-		room.GetComponent<TNObject>().Receive(6, rival.id, 4, "Blaze", new[] { 30, 31, 32, 33, 34, 35 }, 2, 5, 1);
+		SendHorse(room, rival, "Blaze");
 		Assert.Equal("Rival ( Blaze )", room.playerItemList[1].playername.text);
 		Assert.Equal("not-ready-icon", room.playerItemList[1].statusIcon.spriteName);
 
@@ -190,13 +216,46 @@
 		room.SetGame();
 		Assert.Equal("Waiting for other players", Object.FindObjectOfType<DialogBox>().message);
 		Answer("TapYes");
-		room.GetComponent<TNObject>().Receive(1, rival.id);
+		SendReady(room, rival);
 		Assert.Equal("ready-icon", room.playerItemList[1].statusIcon.spriteName);
 		room.SetGame();
 		Host.Step();
 		Assert.Equal("m-betty-lamar", Application.loadedLevelName);
 		NetworkRace();
 		Assert.Equal(new[] { "Comet", "Blaze" }, RaceData.racers.Select(r => r.horseName));
+	}
+
+	[Fact]
+	public void AFullRoomStartsOnlyOnceItsLastGuestIsReady()
+	{
+		CreateRoom(false);
+		RoomManager room = Room();
+		Player rival = JoinWithHorse(room, "Rival", "Blaze");
+		Player third = JoinWithHorse(room, "Third", "Storm");
+		// The host and two guests fill the room, each guest in its own lane with its own horse.
+		Assert.Equal("( 3 / 3 )", room.playerCount.text);
+		Assert.Equal(2, rival.laneNumber);
+		Assert.Equal(3, third.laneNumber);
+		Assert.Equal("Rival ( Blaze )", room.playerItemList[1].playername.text);
+		Assert.Equal("Third ( Storm )", room.playerItemList[2].playername.text);
+
+		// The guest in the last lane is ready first; the other one still holds the start back.
+		SendReady(room, third);
+		Assert.Equal("not-ready-icon", room.playerItemList[1].statusIcon.spriteName);
+		Assert.Equal("ready-icon", room.playerItemList[2].statusIcon.spriteName);
+		room.SetGame();
+		Assert.Equal("Waiting for other players", Object.FindObjectOfType<DialogBox>().message);
+		Host.Step();
+		Assert.Equal("LobbyRoom", Application.loadedLevelName);
+		Answer("TapYes");
+
+		// With both ready the race loads, its field in lane order.
+		SendReady(room, rival);
+		room.SetGame();
+		Host.Step();
+		Assert.Equal("m-betty-lamar", Application.loadedLevelName);
+		NetworkRace();
+		Assert.Equal(new[] { "Comet", "Blaze", "Storm" }, RaceData.racers.Select(r => r.horseName));
 	}
 
 	[Fact]
@@ -287,26 +346,27 @@
 		return root;
 	}
 
-	/// The host's room with a ready rival, then the race scene the start loads.
-	Player ToTheRace()
-	{
-		// A public room is hosted; the rival joins, sends its horse (message 6) and ready (message
-		// 1), SetGame starts and the race scene is built.
+	/// The host's room with the given rivals, all ready, then the race scene the start loads. The
+	/// rivals are returned in the order they joined.
+	Player[] ToTheRace(params (string name, string horse)[] rivals)
+	{
+		// A public room is hosted; every rival joins and sends its horse, then all of them get
+		// ready, SetGame starts and the race scene is built.
 		CreateRoom(false);
 		RoomManager room = Room();
-		Player rival = TNManager.Join("Rival");
-		room.GetComponent<TNObject>().Receive(6, rival.id, 4, "Blaze", new[] { 30, 31, 32, 33, 34, 35 }, 2, 5, 1);
-		room.GetComponent<TNObject>().Receive(1, rival.id);
+		Player[] joined = rivals.Select(r => JoinWithHorse(room, r.name, r.horse)).ToArray();
+		foreach (Player rival in joined)
+			SendReady(room, rival);
 		room.SetGame();
 		Host.Step();
 		NetworkRace();
-		return rival;
+		return joined;
 	}
 
 	[Fact]
 	public void TheNetworkedRaceStartsTogetherAndPaysEachPlaceOnce()
 	{
-		Player rival = ToTheRace();
+		Player rival = ToTheRace(("Rival", "Blaze"))[0];
 		Assert.Equal(2, RaceData.racers.Count);
 		Assert.Equal("Blaze", RaceData.racers.Single(r => r.racerController is OtherMultiplayerController).horseName);
 
@@ -361,9 +421,29 @@
 	}
 
 	[Fact]
+	public void TheCountdownWaitsForEveryRival()
+	{
+		Player[] rivals = ToTheRace(("Rival", "Blaze"), ("Third", "Storm"));
+		Assert.Equal(3, RaceData.racers.Count);
+		Assert.Equal(2, RaceData.racers.Count(r => r.racerController is OtherMultiplayerController));
+
+		GameObject.Find("SkipIntro").SendMessage("OnClick");
+		Host.Run(9f);
+		Assert.False(MultiplayerRaceSequenceController.raceStarter);
+		// One rival's ready call is not enough, however long the host waits after it.
+		GameNetworkManager.tno.Receive((byte)RFC.Ready, rivals[1].id);
+		Host.Run(8f);
+		Assert.False(MultiplayerRaceSequenceController.raceStarter);
+		// The same eight seconds after the last call start the race.
+		GameNetworkManager.tno.Receive((byte)RFC.Ready, rivals[0].id);
+		Host.Run(8f);
+		Assert.True(MultiplayerRaceSequenceController.raceStarter);
+	}
+
+	[Fact]
 	public void APlayerLeavingMidRaceReturnsTheOthersToTheLobby()
 	{
-		Player rival = ToTheRace();
+		Player rival = ToTheRace(("Rival", "Blaze"))[0];
 		GameObject.Find("SkipIntro").SendMessage("OnClick");
 		GameNetworkManager.tno.Receive((byte)RFC.Ready, rival.id);
 		Host.Run(10f);
